Today every notification is delivered while the subscriber list is locked, and each callback runs on the thread that produced the event. One slow or hung client therefore holds up everyone else. It stalls the USB watcher, blocks Subscribe and Unsubscribe for every session, and can stop an Ethernet search from reading answers before its time runs out, so devices go unreported.

Each client should receive its notifications in the order they were raised, without waiting on any other client. Producing an event and registering or removing a session should never wait for a client's callback. A failing client should still be dropped for good.

Notify takes the lock on subscribers and calls each callback in turn while holding it. It catches any exception and removes the failed session. The header comment says so plainly: Notify holds its lock while calling every callback. Both WatchUsbDevices on the timer thread and the search task in StartFindEthernetDevice call Notify directly, so whatever the callback costs, the producing thread pays it.

The search loop shows the worst case. In atOnce mode, Notify is called inside the receive loop for every accepted answer. Take a 3000 ms search, one answer arriving at about 100 ms and two more shortly after, and one subscriber whose callback takes 2000 ms. Under the present lines, the first Notify returns at about 2100 ms. The second answer is read and notified, which ends around 4100 ms, past end. The while condition then fails and the third answer, already waiting in the socket, is never read or cached in foundBySerialNumber. GetDeviceBySN will not know that device, and the final batch marked last arrives late. Every fast subscriber waits behind the slow one the whole time.

The watcher has the same coupling. WatchUsbDevices re-arms the timer only after its notifications have returned, so a slow client silently stretches the USB watch interval for everybody. Meanwhile any WCF call to Subscribe or Unsubscribe from any session blocks on the same lock. If a client's callback handler itself calls back into the service on another thread, it waits for the lock Notify is holding. With request-reply callbacks that probably stalls until a timeout.

Merely releasing the lock before calling out is not enough. The lock also gives a useful guarantee: because every Notify is serialized, each subscriber sees notifications in the order they were raised. That covers DevicePlugged before DeviceUnplugged from the same scan, and single-item search batches before the final empty batch marked last. Clients probably rely on that last batch ending a search. I want to keep that ordering but lose the blocking.

So I give each subscribed session its own queue of pending calls. This is a small nested class, Subscriber, holding the session id, the callback channel, a Queue of actions and two flags. Post enqueues a call and, if no drain is running, marks one as running and starts it with Task.Run. Drain dequeues under the queue's lock and invokes the call outside it. It repeats until the queue is empty or the subscriber is closed, and then clears the running flag under the same lock. Only one drain task exists per subscriber at a time, so a channel never sees two calls at once and always sees them in queue order.

Notify then only enqueues. It still takes the subscribers lock, but just long enough to Post the call to every entry. Posting is cheap: an enqueue and at most one Task.Run. Holding that lock while posting matters. Two producers, say the timer and a search task, cannot interleave their posts, so every subscriber's queue receives calls in the same global order in which Notify was entered, as today. I can iterate subscribers.Values directly, because nothing inside the loop changes the dictionary anymore.

Failure handling moves into Drain. When a call throws, the subscriber closes itself, which drops whatever is still queued. It then reports itself through the failure callback, which is a new private method DropSubscriber on the service. DropSubscriber removes the entry under the subscribers lock only if the dictionary still maps that session to the same Subscriber object. Otherwise a session that has just subscribed again with a fresh channel would lose its new registration because its old channel failed late. Any exception still removes the subscriber for good, as the present catch does.

Subscribe and Unsubscribe change with the dictionary's value type. Subscribe builds the new Subscriber before taking the lock. If the session already has one, it closes the old one so nothing queued for the dead channel is still delivered, then stores the new one. Unsubscribe closes and removes the entry if present, and removing an unknown session still does nothing. The doc comment on the field has to say that a re-subscription drops what was still queued for the old channel.

Lock ordering needs a check, because there are now two kinds of lock. Notify, Subscribe, Unsubscribe, Dispose and DropSubscriber take the subscribers lock and, inside it, at most a queue lock through Post or Close. Drain takes only the queue lock and releases it before invoking the channel or calling DropSubscriber. Nothing ever takes subscribers while holding a queue lock, so the order is consistent and cannot deadlock. The failure callback runs on the drain task, never on Notify's thread, so DropSubscriber cannot modify the dictionary while Notify is enumerating it.

Dispose currently only stops the timer. With delivery in the background, pending calls could keep running after the service is torn down. So Dispose also closes every subscriber and clears the dictionary. A call already running in a drain task finishes on its own, but nothing queued behind it starts. A search task still in flight after Dispose then notifies nobody. That is a visible difference, but a disposed service delivering to clients is not something anyone should depend on. The test fixture and the host both dispose only at the very end.

Two races need care. If Unsubscribe closes a subscriber while its drain is inside a call, the drain sees closed on its next pass, clears draining and exits, and later Posts return at once because closed stays set. If Post runs just as Drain finds the queue empty, both take the queue lock. Either Post enqueues first and Drain picks the call up, or Drain clears draining first and Post starts a fresh drain. Nothing is lost and no two drains overlap.

One behaviour does change for producers. Notify now returns before any callback has run, so StartFindEthernetDevice's loop goes straight back to Receive, and WatchUsbDevices re-arms on schedule. In the example above, all three answers are read and cached within the search time. The fast subscriber gets the three single-item batches almost immediately and the final empty batch when the search time runs out. The slow one gets the same four calls in the same order, one every 2000 ms, without affecting anyone else. Clients see no new operations and no new types, only timing.

A test should pin down several things. With one subscriber whose callback blocks, a second subscriber still receives a search result batch marked last within roughly the search time. Subscribe from a third session returns while the blocking callback is still running. In atOnce mode, the single-item batches arrive before the final batch on every subscriber. A subscriber whose callback throws receives nothing further, while a session that re-subscribes after a failure keeps its new channel.

I keep the scope tight. The comments in StartFindEthernetDevice about answers going to subscribers as they come remain true, since they are queued at that point. The class-level note that a failing callback channel is dropped also still holds. Only the header sentence about Notify holding its lock across callbacks becomes false, so I rewrite it to describe per-subscriber queues. The search datagram, the answer format and the settings stay untouched.

@@ -3,8 +3,9 @@
  * re-armed at the end of each run, compares a fresh USB scan against the previous snapshot and
  * reports the differences. An Ethernet search broadcasts one datagram on a pool task and collects
  * answers until the search time runs out. Each answer is cached by serial number for
- * GetDeviceBySN. The subscriber dictionary is shared by WCF calls, the timer and search tasks, and
- * Notify holds its lock while calling every callback.
+ * GetDeviceBySN. The subscriber dictionary is shared by WCF calls, the timer and search tasks;
+ * Notify holds its lock only to queue a call for each subscriber, and every subscriber runs its
+ * queued callbacks in order on a pool task of its own, so a slow client delays nobody else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         private readonly ServiceSettings settings;
         /// <summary>
         /// Keyed by session id, so a second Subscribe from the same session replaces its channel
-        /// instead of adding one.
-        /// </summary>
-        private readonly Dictionary<string, IDetectorCallback> subscribers = new Dictionary<string, IDetectorCallback>();
+        /// (and drops what was still queued for the old one) instead of adding one.
+        /// </summary>
+        private readonly Dictionary<string, Subscriber> subscribers = new Dictionary<string, Subscriber>();
         /// <summary>
         /// Keeps the latest answer for each serial number across searches; entries are only added
         /// or replaced.
@@ -68,9 +69,17 @@
 
         public void Subscribe()
         {
-            lock (subscribers)
-            {
-                subscribers[OperationContext.Current.SessionId] = OperationContext.Current.GetCallbackChannel<IDetectorCallback>();
+            string sessionId = OperationContext.Current.SessionId;
+            var subscriber = new Subscriber(sessionId, OperationContext.Current.GetCallbackChannel<IDetectorCallback>());
+            lock (subscribers)
+            {
+                Subscriber previous;
+                if (subscribers.TryGetValue(sessionId, out previous))
+                {
+                    // Calls still queued for the replaced channel are dropped.
+                    previous.Close();
+                }
+                subscribers[sessionId] = subscriber;
             }
         }
 
@@ -79,7 +88,13 @@
             lock (subscribers)
             {
                 // Removing an unknown session does nothing.
-                subscribers.Remove(OperationContext.Current.SessionId);
+                Subscriber subscriber;
+                if (subscribers.TryGetValue(OperationContext.Current.SessionId, out subscriber))
+                {
+                    // Calls still queued for this session are dropped.
+                    subscriber.Close();
+                    subscribers.Remove(OperationContext.Current.SessionId);
+                }
             }
         }
 
@@ -174,29 +189,136 @@
             watcher.Change(settings.UsbWatchIntervalMs, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Queues the call for every current subscriber and returns without waiting for it. Calls
+        /// are queued under the lock, so every subscriber gets them in the order Notify was called.
+        /// </summary>
         private void Notify(Action<IDetectorCallback> call)
         {
             lock (subscribers)
             {
-                // A copy is iterated so a failed subscriber can be removed inside the loop.
-                foreach (var subscriber in subscribers.ToList())
-                {
+                foreach (Subscriber subscriber in subscribers.Values)
+                {
+                    subscriber.Post(call, DropSubscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscriber whose callback failed, unless its session has subscribed again
+        /// since with a new channel.
+        /// </summary>
+        private void DropSubscriber(Subscriber failed)
+        {
+            lock (subscribers)
+            {
+                Subscriber current;
+                if (subscribers.TryGetValue(failed.SessionId, out current) && current == failed)
+                {
+                    subscribers.Remove(failed.SessionId);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            watcher.Dispose();
+            lock (subscribers)
+            {
+                // Whatever is still queued is dropped; a callback already running finishes on its
+                // own.
+                foreach (Subscriber subscriber in subscribers.Values)
+                {
+                    subscriber.Close();
+                }
+                subscribers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One subscribed session: its callback channel and the calls waiting for it. At most one
+        /// pool task drains the queue at a time, so calls reach the channel one by one and in
+        /// order.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            public readonly string SessionId;
+            public readonly IDetectorCallback Channel;
+            private readonly Queue<Action<IDetectorCallback>> pending = new Queue<Action<IDetectorCallback>>();
+            /// <summary>
+            /// True while a drain task runs; cleared by that task once the queue is empty.
+            /// </summary>
+            private bool draining;
+            /// <summary>
+            /// Set by Close or by a failed call; nothing is queued or run afterwards.
+            /// </summary>
+            private bool closed;
+
+            public Subscriber(string sessionId, IDetectorCallback channel)
+            {
+                SessionId = sessionId;
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// Queues a call and starts a drain task unless one runs already. failed is called
+            /// once, on the drain task, when a call to the channel throws.
+            /// </summary>
+            public void Post(Action<IDetectorCallback> call, Action<Subscriber> failed)
+            {
+                lock (pending)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+                    pending.Enqueue(call);
+                    if (draining)
+                    {
+                        return;
+                    }
+                    draining = true;
+                }
+                Task.Run(() => Drain(failed));
+            }
+
+            public void Close()
+            {
+                lock (pending)
+                {
+                    closed = true;
+                    pending.Clear();
+                }
+            }
+
+            private void Drain(Action<Subscriber> failed)
+            {
+                while (true)
+                {
+                    Action<IDetectorCallback> call;
+                    lock (pending)
+                    {
+                        if (closed || pending.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        call = pending.Dequeue();
+                    }
+
                     try
                     {
-                        call(subscriber.Value);
+                        call(Channel);
                     }
                     catch (Exception)
                     {
-                        // Any exception from a callback removes that subscriber for good.
-                        subscribers.Remove(subscriber.Key);
-                    }
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            watcher.Dispose();
+                        // Any exception from a callback removes that subscriber for good, together
+                        // with whatever is still queued for it.
+                        Close();
+                        failed(this);
+                    }
+                }
+            }
         }
     }
 }
